The LAN configuration page test leaves its changes in the manager's stored data. Afterwards the host name is a random "lxi-…" value, the description is empty and the second DNS server is blank. Later tests and later runs then start from that state instead of the machine's own settings. The test should put these settings back when it finishes.

The test registers this process as the LXI server and installs a counting delegate. It then pushes a LAN configuration page through UpdateLanConfiguration with a random host name such as "lxi-1a2b3c4d", the description "Bench scope", a null DNS server 2 and HiSLIP port 4890. A second update sets the description to empty. The finally block clears the server registration and only resets MdnsEnabled to true and HislipPort to 4880. So after the test, _mgr.HostName is still "lxi-1a2b3c4d", _mgr.Description is "" and _mgr.LanConfigDnsServer2 is "". This manager data is probably persisted, so the leak likely outlives the test process as well.

I capture _mgr.HostName, _mgr.Description and _mgr.LanConfigDnsServer2 before anything changes. In finally I write them back through a fresh page from CreateLanConfigPageData passed to UpdateLanConfiguration. Setting _mgr.Description directly would work, but the host name and DNS server are only shown being written through the page. Going through the same path the test exercises is the consistent choice. The restore runs before ClearAsLxiServer, so it happens while this process is still the registered server, as the test's own updates do.

The fresh page reflects the state the test left, with MdnsEnabled false and HiSLIP port 4890. The restoring update therefore stores those values too, and the existing lines right after it set mDNS back on and the port back to 4880. The page's IP address comes from the adapter, as in the test's own updates, so LanConfigIpAddress ends up as it already did. The restore bumps the update counter a second or third time. That is harmless because updates[0] is asserted before finally is reached. If an assertion fails early, the restore writes back values that are still unchanged, which is also harmless.

No check is dropped or loosened. With the captured originals, a test that starts with host name "bench-01" and description "Scope A" now ends with "bench-01" and "Scope A" in the manager again. Before, it ended with the random "lxi-" name and an empty description.

@@ -201,6 +201,10 @@
         [Fact]
         public void LanConfigurationPageReflectsAndUpdatesTheSettings()
         {
+            // The settings the updates below overwrite are kept so finally can put them back.
+            string oldHostName = _mgr.HostName;
+            string oldDescription = _mgr.Description;
+            string oldDnsServer2 = _mgr.LanConfigDnsServer2;
             int[] updates = { 0 };
             // Counts how often the LAN configuration update reaches the registered server.
             _mgr.LanConfigurationUpdate = Count(updates);
@@ -244,6 +248,14 @@
             }
             finally
             {
+                // Puts back the host name, description and second DNS server the test changed, so
+                // the random name and empty description are not left in the stored data for later
+                // tests and runs. The update is made while this process is still the server.
+                ILanConfigPageData restore = _site.CreateLanConfigPageData();
+                restore.HostName = oldHostName;
+                restore.Description = oldDescription;
+                restore.DnsServer2 = oldDnsServer2;
+                _site.UpdateLanConfiguration(restore);
                 _mgr.ClearAsLxiServer();
                 _mgr.MdnsEnabled = true;
                 _mgr.HislipPort = 4880;
